ContextMonitor loses track of who holds the monitor when one thread acquires it more than once before releasing it. After two successful TryEnter calls, for one context or for two unrelated ones, the first effective Exit clears the recorded owner and the remaining Exit is silently ignored. The monitor then stays locked, and every other thread times out.

Each successful TryEnter should be undone by one Exit from the same context, in whatever order the contexts exit. While any hold remains, the possible-deadlock check and OwnMonitor should take its context into account, even if that means refusing descendants that are let through today.

System.Threading.Monitor is reentrant: a thread that already holds the lock gets it again at once, and it must call Monitor.Exit as many times as it entered. TryEnter relies on that monitor but records only one owner, because every successful acquisition overwrites monitorOwner. The lock therefore counts holds while the bookkeeping remembers only the latest context. Exit decides from that single field whether to release, so the two disagree as soon as one thread enters twice.

Take two unrelated contexts, A and B, on one thread. TryEnter(A) sets monitorOwner to A, and TryEnter(B) succeeds at once and sets it to B. Exit(B) calls Monitor.Exit and sets the field to null. Exit(A) then compares null with A, finds no match and does nothing. The monitor is still held once, so with the default lockTimeout of 5000 another thread waits 5000 ms and gets false, for as long as this thread keeps its hold. Entering twice for A alone ends the same way, provided HasAncestor does not count a context as its own ancestor; if it does, the second TryEnter throws instead.

The cause is the shape of the state, so I replace the single field with a list that has one entry per acquisition still held, oldest first. TryEnter appends the context after taking the monitor. Exit searches from the end for the context, calls Monitor.Exit once and removes that entry. In the A and B example the list goes from A to A, B, then back to A after Exit(B), and Exit(A) empties it. The two Monitor.Exit calls match the two entries, and the monitor is free.

A hold counter beside monitorOwner would be smaller, but it only covers the same context entering repeatedly. With A and B nested, a counter cannot say which context to restore once B leaves. A strict stack would handle that case, but it would have to ignore or reject Exit(A) while B is on top. Today that call is ignored and its hold is never given back. Searching the list lets the contexts exit in either order, because Monitor.Exit only lowers the count and does not care which hold it ends.

The two ancestor checks must read the same state. With A and B nested, a child of A is currently tested only against B, and after Exit(B) it is tested against nothing, although A still holds the monitor. I move the test into one helper that goes through all recorded holds, and both CheckDeadlock and OwnMonitor use it. A caller can notice this: in that situation TryEnter for the child of A now throws the CfwException with PossibleDeadLock, where today it goes on to the monitor, and OwnMonitor returns true where it returns false now. Both answers describe the hold that really exists.

The list needs no locking of its own. Every read and write happens inside lock (this), as with the field today, and the helper is called only from within that lock. All entries belong to one thread at any moment, since an entry is added only after the monitor is acquired. I keep Monitor.Exit ahead of the removal, so if Exit is called from a thread that does not hold the monitor, the exception still leaves the record intact.

Context comparison stays on the == operator, which is why I write the search loop myself instead of using LastIndexOf, which would go through Equals. The null test on the owner also stays in the ancestor check. One corner does change: Exit(null) with nothing held currently matches the null field and makes Monitor.Exit throw, whereas with an empty list it is ignored like any other call without a hold.

Tests should enter for A and B on one thread, exit in both orders, and check from a second thread that TryEnter fails after the first Exit and succeeds after the second. A short LockTimeout keeps them quick. Another test should check that OwnMonitor for a child of A is true until A exits, and that a surplus Exit is harmless. A single enter and exit should behave as before.

@@ -14,7 +14,12 @@
         /// waits forever.
         /// </summary>
         private int lockTimeout = 5000;
-        private IContext monitorOwner;
+        /// <summary>
+        /// One entry per acquisition still held, oldest first. The monitor is reentrant, so its
+        /// thread can hold it several times, for the same context or for different ones.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IContext> monitorOwners =
+            new System.Collections.Generic.List<IContext>();
         private object monitor = new object();
         #endregion
 
@@ -46,12 +51,12 @@
                 throw new CfwException(context, Ralsanex.Cfw.Properties.Resources.PossibleDeadLock);
 
             // The monitor is taken before recording the owner; only the holder of the monitor
-            // writes the owner field.
+            // changes the list of owners.
             if (System.Threading.Monitor.TryEnter(monitor, LockTimeout))
             {
                 lock (this)
                 {
-                    monitorOwner = context;
+                    monitorOwners.Add(context);
                     return true;
                 }
             }
@@ -69,12 +74,16 @@
         {
             lock (this)
             {
-                // Only the recorded owner releases the monitor; calls from any other context are
-                // silently ignored.
-                if (monitorOwner == context)
+                // Each call releases the latest hold recorded for the context; calls from a context
+                // without a hold are silently ignored.
+                for (int i = monitorOwners.Count - 1; i >= 0; i--)
                 {
-                    System.Threading.Monitor.Exit(monitor);
-                    monitorOwner = null;
+                    if (monitorOwners[i] == context)
+                    {
+                        System.Threading.Monitor.Exit(monitor);
+                        monitorOwners.RemoveAt(i);
+                        return;
+                    }
                 }
             }
         }
@@ -91,10 +100,7 @@
             {
                 // True when an ancestor of the context holds the monitor, meaning the caller runs
                 // inside that hold.
-                if (monitorOwner != null && context.HasAncestor(monitorOwner))
-                    return true;
-                else
-                    return false;
+                return IsHeldByAncestor(context);
             }
 
         }
@@ -105,11 +111,22 @@
         {
             lock (this)
             {
-                if (monitorOwner != null && context.HasAncestor(monitorOwner))
+                return IsHeldByAncestor(context);
+            }
+        }
+
+        /// <summary>
+        /// Checks every hold, not only the latest one. Must be called inside lock (this).
+        /// </summary>
+        private bool IsHeldByAncestor(IContext context)
+        {
+            foreach (IContext owner in monitorOwners)
+            {
+                if (owner != null && context.HasAncestor(owner))
                     return true;
+            }
 
-                return false;
-            }
+            return false;
         }
         #endregion
     }
